Moving a row between an EtlDataRow and a System.Data row, or cloning it into another table, works only when both sides use the same column names. If the source says prod_id and the target says Id, the clone comes back with nulls and the System.Data conversion throws, so every load has to rename cells by hand first.

Let callers state, for each destination column, which source column fills it, in both System.Data directions and when cloning into a table. Only the stated columns should travel, and a source name that does not exist must fail. Existing calls must behave as they do now.

The row has three ways of carrying values across a boundary: reading a System.Data row, writing one, and cloning into another table. All three assume that a value keeps its name on the way. SetValue(DataRow) takes each columnName from the source table and writes a cell with that same name, ToDataRow writes newRow[dc.Key], and Clone asks itself for column.ColumnName of the target. Renaming columns is about the most ordinary step in a load, and none of these paths has room for it.

The three also fail differently when names differ. Take a standalone row with prod_id = 7 and prod_name = "Widget", and a target table with the columns Id and Name. Clone walks the target's columns, asks the row for Id and Name, finds neither, and returns a row with two nulls. Nothing signals that 7 and "Widget" stayed behind.

Going the other way with the same row, ToDataRow on a System.Data table that has only Id and Name reaches newRow["prod_id"] first, and the DataRow indexer throws ArgumentException because no such column exists. That is at least loud, but the caller still has no way to say what was meant, short of building an intermediate row with the right names.

What is missing is therefore one piece of information, a column map, and I want it to mean the same thing on every path. I take it as an IReadOnlyDictionary of string to string, which an ordinary Dictionary already satisfies, so the file needs no new type and no further import.

The direction of the map deserves thought. Keying by source name reads naturally at first, but then two entries can name the same destination and the last one silently wins, while one source column cannot fill two destinations. Keying by destination turns both around: each destination is listed once, and a source may appear as often as needed. It also reads like an assignment, with Id on the left and prod_id on the right. So the key is the name written and the value is the name read, everywhere.

The next question is what happens to columns the map leaves out. Passing them through under their own names would bring back the exception in ToDataRow for any extra source cell, and the caller would have no way to leave one behind. I let the map be the complete list of what travels. With Id from prod_id and Name from prod_name, a third source cell called note is simply not carried, and a destination column that nobody lists keeps whatever the new row starts with.

Misspelled source names need care, because GetValue reads a missing name as null. If the mapped paths used it directly, a map entry of Id from prod_idd would give a null Id, which is exactly the quiet loss I am trying to end. A small private GetMappedValue checks first, against the table's columns for a row of a table and against the dictionary for a standalone one, and throws ArgumentException naming the missing cell. When the source is a DataRow its own indexer already throws ArgumentException for an unknown column, so that side needs no extra check.

This strictness has a cost: a standalone row that happens to omit an optional cell also fails under a map listing it. I accept that, since a map is an explicit statement about the source, and a caller who wants a null can set the cell to null. A cell that exists and holds null passes the check and travels as null, or as DBNull.Value in ToDataRow.

I add overloads and leave the present signatures alone. An optional parameter on the existing methods would change their compiled signature, and a null map would then need a meaning of its own. With separate overloads the old calls bind as before, and a null map is simply an ArgumentNullException. The database managers build their rows through the constructor that takes a table and an array, so this work does not reach them.

Two rules are needed by both the old and the new forms, and I would rather share them than write them twice. Turning DBNull into null moves into ReadColumn, which also reads the DataRow column once where the present expression reads it twice. The value copying rule sits in Clone(EtlDataTable) as a chain of branches and again in Clone() as one long conditional. Both say the same thing: null, DBNull and primitives are copied, an ICloneable is cloned, anything else is shared. CopyValue states it once and both existing clones use it with the same result.

With the map in place, the example comes out as intended. Clone with Id from prod_id and Name from prod_name creates a row of the target table, writes 7 to Id and "Widget" to Name, and returns it. ToDataRow with the same map writes the same two values into a new System.Data row and never touches a column called prod_id. FromDataRow on a System.Data row holding prod_id = 7 and a DBNull prod_name gives a standalone row with Id = 7 and Name = null.

One source feeding two destinations is worth a look when cloning. CopyValue runs once per map entry, so if a byte array goes to both Raw and Backup, each gets its own copy and changing one leaves the other alone. The System.Data directions do not copy values, mapped or not, so there both destinations share the reference, in keeping with the unmapped conversions.

Failure partway is the remaining edge. SetValue with a map writes entry by entry, so a bad source name in the second entry leaves the first one written on an existing row. The unmapped loop works the same way, cell by cell, and I see no reason for the mapped form to promise more. Clone, ToDataRow and FromDataRow build a new row, so on an exception the caller never receives the half-filled one. A destination name that does not exist goes to the ordinary writers; the DataRow indexer throws for it, and a row of a table should probably do so as well through SetValue, which a test ought to confirm.

Tests should pin the renaming in each direction, the omission of an unlisted cell, and the ArgumentException for an unknown source name from both a standalone row and a row of a table. They should also cover a null cell arriving as DBNull.Value, one source filling two destinations with separate clones, and an empty map giving a row with nothing carried over. A check that Clone without a map still clones an array and still shares a plain object would guard the move to CopyValue.

@@ -5,7 +5,8 @@
  * its values in a dictionary keyed by name under its own comparer. Reads and writes go through
  * GetValue and SetValue, which choose the mode by whether the row has a parent table. The row also
  * converts to and from System.Data rows and clones itself, copying primitives and cloning or
- * sharing other values.
+ * sharing other values. Each conversion between rows also has a form that takes a column map, keyed
+ * by destination name with the source name as the value; only the columns it lists are carried.
  */
 using System.Data;
 using System.Data.Common;
@@ -180,8 +181,32 @@
         for (int i = 0; i < row.Table.Columns.Count; i++)
         {
             string columnName = row.Table.Columns[i].ColumnName;
-            SetValue(columnName, row[columnName]==DBNull.Value?null:row[columnName]);
-        }
+            SetValue(columnName, ReadColumn(row, columnName));
+        }
+    }
+
+    /// <summary>
+    /// Copies only the columns listed in <paramref name="columnMap"/>: each key is the cell written
+    /// here, and its value is the column read from the System.Data row. DBNull becomes null, and a
+    /// source column that does not exist throws ArgumentException from the DataRow indexer.
+    /// </summary>
+    public void SetValue(DataRow row, IReadOnlyDictionary<string, string> columnMap)
+    {
+        if (columnMap == null)
+        {
+            throw new ArgumentNullException(nameof(columnMap));
+        }
+
+        foreach (KeyValuePair<string, string> mapping in columnMap)
+        {
+            SetValue(mapping.Key, ReadColumn(row, mapping.Value));
+        }
+    }
+
+    private static object? ReadColumn(DataRow row, string columnName)
+    {
+        object value = row[columnName];
+        return value == DBNull.Value ? null : value;
     }
 
     public void SetValue<T>(IEnumerable<T>  objects,
@@ -280,26 +305,46 @@
 
         foreach (EtlDataColumn column in targetTable.Columns)
         {
-            object? val = GetValue(column.ColumnName);
-            if (val is null or DBNull)
-            {
-                newRow[column.ColumnName] = val;
-            }
-            else if(val.GetType().IsPrimitive)
-            {
-                newRow[column.ColumnName] = val;
-            }
-            else if (val is ICloneable cloneable)
-            {
-                newRow[column.ColumnName] = cloneable.Clone();
-            }
-            else
-            {
-                newRow[column.ColumnName] = val;
-            }
+            newRow[column.ColumnName] = CopyValue(GetValue(column.ColumnName));
         }
 
         return newRow;
+    }
+
+    /// <summary>
+    /// Clones only the cells listed in <paramref name="columnMap"/>: each key is a column of the
+    /// target table, and its value is the cell of this row that fills it. A source name this row
+    /// lacks throws ArgumentException. A cell listed twice is copied separately for each column.
+    /// </summary>
+    public EtlDataRow Clone(EtlDataTable targetTable, IReadOnlyDictionary<string, string> columnMap)
+    {
+        if (columnMap == null)
+        {
+            throw new ArgumentNullException(nameof(columnMap));
+        }
+
+        EtlDataRow newRow = targetTable.NewRow();
+
+        foreach (KeyValuePair<string, string> mapping in columnMap)
+        {
+            newRow[mapping.Key] = CopyValue(GetMappedValue(mapping.Value));
+        }
+
+        return newRow;
+    }
+
+    /// <summary>
+    /// The value rule of every clone: null, DBNull and primitives are copied, ICloneable values are
+    /// cloned, and anything else is shared by reference.
+    /// </summary>
+    private static object? CopyValue(object? value)
+    {
+        if (value is null or DBNull || value.GetType().IsPrimitive)
+        {
+            return value;
+        }
+
+        return value is ICloneable cloneable ? cloneable.Clone() : value;
     }
 
     /// <summary>
@@ -309,7 +354,7 @@
     public EtlDataRow Clone()
     {
         return _parent != null? this.Clone(_parent) : new EtlDataRow(_detachedCells
-            .ToDictionary(d => d.Key, d=> d.Value is null or DBNull || d.Value.GetType().IsPrimitive ? d.Value : d.Value is ICloneable cloneable ? cloneable.Clone() : d.Value, _cellComparison), _cellComparison);
+            .ToDictionary(d => d.Key, d => CopyValue(d.Value), _cellComparison), _cellComparison);
     }
 
     /// <summary>
@@ -339,12 +384,44 @@
     }
 
     /// <summary>
+    /// Writes only the cells listed in <paramref name="columnMap"/>: each key is a column of
+    /// parentTable, and its value is the cell of this row that fills it. Nulls become DBNull.Value,
+    /// and a source name this row lacks throws ArgumentException.
+    /// </summary>
+    public DataRow ToDataRow(System.Data.DataTable parentTable, IReadOnlyDictionary<string, string> columnMap)
+    {
+        if (columnMap == null)
+        {
+            throw new ArgumentNullException(nameof(columnMap));
+        }
+
+        DataRow newRow = parentTable.NewRow();
+        foreach (KeyValuePair<string, string> mapping in columnMap)
+        {
+            newRow[mapping.Key] = GetMappedValue(mapping.Value) ?? DBNull.Value;
+        }
+
+        return newRow;
+    }
+
+    /// <summary>
     /// The result is standalone and compares names ordinally, ignoring case.
     /// </summary>
     public static EtlDataRow FromDataRow(DataRow row)
     {
         EtlDataRow result = new();
         result.SetValue(row);
+        return result;
+    }
+
+    /// <summary>
+    /// A standalone row holding only the cells named by the keys of <paramref name="columnMap"/>,
+    /// each read from the System.Data column that its value names.
+    /// </summary>
+    public static EtlDataRow FromDataRow(DataRow row, IReadOnlyDictionary<string, string> columnMap)
+    {
+        EtlDataRow result = new();
+        result.SetValue(row, columnMap);
         return result;
     }
 
@@ -380,4 +457,21 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Reads a cell that a column map names as its source. GetValue reads a missing name as null,
+    /// which would hide a misspelled map entry, so a name this row lacks throws here.
+    /// </summary>
+    private object? GetMappedValue(string sourceName)
+    {
+        bool exists = _parent != null
+            ? _parent.Columns.Contains(sourceName)
+            : _detachedCells.ContainsKey(sourceName);
+        if (!exists)
+        {
+            throw new ArgumentException("No cell " + sourceName + " exists in this row");
+        }
+
+        return GetValue(sourceName);
+    }
+
 }
